A CDF that wraps its content in a top folder is refused as soon as the archive holds any second folder beside it. GetHeaderInfo then returns 0 and ReadHeaderInfo throws, although only one of the folders contains device.jso. Both should open such an archive using the folder that has the file, and so should CreatePathAndUnzipCdf. Archives where the choice is truly ambiguous must still fail as they do now. The unpacking and device.jso parsing rules also exist twice, so they can drift apart; there should be one set, with return codes, paths and exceptions otherwise unchanged.

The weak point is how the folder with device.jso is chosen after extraction. If the file is not at the extraction root, the present code takes the names of all subfolders and calls Single on them. That counts folders; it never asks which one contains device.jso. An archive with a content folder and a harmless neighbour therefore fails, even though a person looking at it would have no doubt which folder is meant.

Take an archive Dev.cdf that holds Content\device.jso and Docs\readme.txt. Under the present lines device.jso is not at the root, Single sees two names and throws InvalidOperationException. In CreatePathAndUnzipCdf the bare catch turns that into an empty string, so GetHeaderInfo skips parsing and returns 0 with a blank Header. In ReadHeaderInfo there is no try around the same step, so the exception goes straight to the caller.

With the new rule the same archive yields one folder that holds device.jso, namely Content. CreatePathAndUnzipCdf returns its path, ending in \cdffile\Dev\Content, and GetHeaderInfo goes on to parse the file there. ReadHeaderInfo gets the corresponding folder below its own scratch path and parses it too. What they return from there depends on the JSON, as it does for any other archive.

The second half of the problem is that the rule is written out twice. CreatePathAndUnzipCdf and ReadHeaderInfo both clear a scratch folder, copy the CDF, rename it to .zip, extract it and pick a subfolder, with different local names for the same things. Correcting the choice in one place only would leave a CDF that opens through GetHeaderInfo and throws through ReadHeaderInfo. DeviceMgr calls both methods, so that split would be a real nuisance.

I therefore want two private steps that both methods use. copyCdfToScratch clears the scratch folder, copies the CDF in and renames it. extractDeviceFolder unpacks the zip and decides on the folder. I keep them apart because the error contract of CreatePathAndUnzipCdf runs exactly between them: copy and rename errors reach the caller, while extraction and folder errors become an empty string. One combined helper would force me to move that boundary.

An obvious shortcut is to have ReadHeaderInfo call CreatePathAndUnzipCdf. It does not fit. That method appends \cdffile to whatever it is given and swallows extraction errors, whereas ReadHeaderInfo lets them surface. A broken zip would come back as an empty path, and the caller would lose the exception it gets today. Sharing the lower steps keeps each public method's own way of reporting failure.

For the choice itself, the root still wins when device.jso is there. Otherwise I collect the subfolders that contain the file, and if there is exactly one, I use it. I do not pick the first match when there are several: two folders that each hold a device.jso may describe different devices, and directory order is no reason to prefer either.

When there is no unique holder, I fall back to the present Single over all subfolders. That preserves every other outcome. No subfolders, or several with no holder or several holders, still throw InvalidOperationException. A lone subfolder without device.jso is still returned unchecked, so GetHeaderInfo and ReadHeaderInfo still fail when they open the missing file. Turning that into a different result would be a change nobody asked for.

I also considered searching the whole tree for device.jso. It would accept more archives, but a copy buried deep inside a package could then be taken for the main one. One level below the root is the layout the code already supports, so I stay with it and only make the selection at that level sensible.

Paths need some care because CdfParserUtils takes the string from CreatePathAndUnzipCdf directly. I build the extraction path from the scratch path as passed in, not from the normalised FullName of the zip. Its last part now comes from the zip name instead of the CDF name, which gives the same text: Dev.cdf becomes Dev.zip and both give Dev, while a.b.cdf becomes a.b.zip and both give a.b.

The parsing of device.jso is duplicated in the same manner: ReadHeaderInfo and parseHeaderInfo each open a StreamReader, parse a JObject, deserialize it, and on failure write the message to the console and return -1. I fold that into loadDeviceFile, which fills mObjCDFFileParser and answers whether it succeeded. The reader is opened outside the try, as now, so a missing file still raises an exception and is not reported as bad JSON.

What each caller does after parsing stays separate. parseHeaderInfo sets both outputs and then applies its required-field check, so a header with an empty Name still gives -1 with the parsed data in the outputs. ReadHeaderInfo has no such check; it handles unknown app types and the name as before and returns 1. On a parse failure the outputs remain null in both, because they are only assigned after loadDeviceFile succeeds.

The two path fragments \cdffile and \device.jso become constants, since the folder choice and the later open must agree on the same file name. Several comments also describe the old arrangement, such as the single-subfolder rule and the statement that ReadHeaderInfo repeats the other method's steps. They have to say what is true afterwards, especially the distinction between failures that surface and failures that turn into an empty string.

Tests should build small archives and pin down the choice: device.jso at the root, in a lone folder, in one of two folders, in both of two folders, and in neither. For the last two, CreatePathAndUnzipCdf should return an empty string and ReadHeaderInfo should throw. A corrupt zip should show the same contrast. The existing test that calls parseHeaderInfo on a JSON file should keep passing untouched, and malformed JSON should still give -1 with null outputs.

@@ -2,9 +2,10 @@
  * Opens CDF files, which are zip archives holding a device.jso JSON document, and turns that JSON
  * into a CDFFileParser whose Header goes back to the caller. The CDF is copied into a scratch
  * folder under Constants.AppDataPath, renamed to .zip and extracted. device.jso is taken from the
- * extraction root or from its single subfolder. GetHeaderInfo and parseHeaderInfo check required
- * header fields, while ReadHeaderInfo records unknown app types in a variants text file and
- * rewrites Header.Name from the code numbers.
+ * extraction root or from the one subfolder that holds it. All readers share the same unpacking
+ * and parsing steps. GetHeaderInfo and parseHeaderInfo check required header fields, while
+ * ReadHeaderInfo records unknown app types in a variants text file and rewrites Header.Name from
+ * the code numbers.
  */
 using Dorrevia.Framework;
 using Newtonsoft.Json;
@@ -23,14 +24,22 @@
     public class CdfHeaderParserUtils
     {
         /// <summary>
-        /// ReadHeaderInfo and parseHeaderInfo both set this, so it holds whichever parse ran last
-        /// on this instance.
+        /// Scratch folder and JSON document, each with the leading separator so that they can be
+        /// appended to a folder path.
+        /// </summary>
+        private const string ScratchFolder = "\\cdffile";
+        private const string DeviceFile = "\\device.jso";
+
+        /// <summary>
+        /// Set by loadDeviceFile for ReadHeaderInfo and parseHeaderInfo alike, so it holds
+        /// whichever successful parse ran last on this instance.
         /// </summary>
         private Utility.cdf_models.CdfModels.CDFFileParser mObjCDFFileParser { get; set; }
 
         /// <summary>
-        /// Returns 0 for a missing path or failed extraction, -1 when device.jso does not parse or
-        /// lacks required fields, and 1 otherwise. It passes AppDataPath\cdffile, and
+        /// Returns 0 for a missing path, a failed extraction or an ambiguous choice of folder, -1
+        /// when device.jso does not parse or lacks required fields, and 1 otherwise. It passes
+        /// AppDataPath\cdffile, and
         /// CreatePathAndUnzipCdf appends another \cdffile, so extraction lands in
         /// AppDataPath\cdffile\cdffile. ReadHeaderInfo clears the whole AppDataPath\cdffile tree,
         /// this folder included.
@@ -43,11 +52,11 @@
             Header = new Header();
             if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
             {
-                string tempFolderPath = Constants.AppDataPath + "\\cdffile";
+                string tempFolderPath = Constants.AppDataPath + ScratchFolder;
                 string jsonFolderPath = CreatePathAndUnzipCdf(tempFolderPath, FilePath);
                 if (!string.IsNullOrEmpty(jsonFolderPath))
                 {
-                    jsonContentFilePath = jsonFolderPath + "\\device.jso";
+                    jsonContentFilePath = jsonFolderPath + DeviceFile;
                     Result = parseHeaderInfo(jsonContentFilePath, out Header, out objCDFFileParser);
                 }
             }
@@ -83,6 +92,29 @@
         }
 
         /// <summary>
+        /// Empties scratchPath, copies the CDF into it and renames the copy to .zip. Returns the
+        /// full path of the renamed copy. Errors reach the caller.
+        /// </summary>
+        private string copyCdfToScratch(string scratchPath, string cdfPath)
+        {
+            // Removing the previous scratch folder keeps File.Copy (no overwrite) and
+            // ExtractToDirectory from failing on leftover files.
+            if (Directory.Exists(scratchPath))
+            {
+                DirectoryInfo scratchDirectory = new DirectoryInfo(scratchPath);
+                this.setAttributesNormal(scratchDirectory);
+                scratchDirectory.Delete(true);
+            }
+            Directory.CreateDirectory(scratchPath);
+
+            string copyPath = Path.Combine(scratchPath, Path.GetFileName(cdfPath));
+            File.Copy(cdfPath, copyPath, false);
+            FileInfo fileInfo = new FileInfo(copyPath);
+            fileInfo.MoveTo(Path.ChangeExtension(copyPath, ".zip"));
+            return fileInfo.FullName;
+        }
+
+        /// <summary>
         /// Resets the attributes of every file in the tree, depth first, so a following recursive
         /// Delete does not fail on read-only files.
         /// </summary>
@@ -95,50 +127,45 @@
         }
 
         /// <summary>
-        /// Returns the folder holding device.jso, or an empty string when extraction fails or when
-        /// device.jso is absent at the root and there is not exactly one subfolder (Single throws
-        /// for zero or several). Errors from the copy and rename happen before the try and reach
+        /// Returns the folder chosen by extractDeviceFolder, or an empty string when that throws.
+        /// Errors from the copy and rename happen before the try and reach
         /// the caller. Example: "Dev.cdf" is copied to &lt;CdfTempPath&gt;\cdffile\Dev.cdf, renamed
         /// Dev.zip and extracted into &lt;CdfTempPath&gt;\cdffile\Dev.
         /// </summary>
         public string CreatePathAndUnzipCdf(string CdfTempPath, string BrowsePath)
         {
-            string Fname = Path.GetFileName(BrowsePath);
-            string CdfZipFilePath = string.Empty;
-            string extractPath = string.Empty;
-            CdfTempPath += "\\cdffile";
-            DirectoryInfo currentDirectory = new DirectoryInfo(CdfTempPath);
-            // Removing the previous scratch folder keeps File.Copy (no overwrite) and
-            // ExtractToDirectory from failing on leftover files.
-            if (Directory.Exists(CdfTempPath))
-            {
-                this.setAttributesNormal(currentDirectory);
-                currentDirectory.Delete(true);
-            }
-            Directory.CreateDirectory(CdfTempPath);
-
-            File.Copy(BrowsePath, Path.Combine(CdfTempPath, Path.GetFileName(BrowsePath)), false);
-            CdfZipFilePath = CdfTempPath + "\\" + Fname;
-            extractPath = CdfTempPath + "\\" + Path.GetFileNameWithoutExtension(Fname);
-            FileInfo fi = new FileInfo(CdfZipFilePath); fi.MoveTo(Path.ChangeExtension(CdfZipFilePath, ".zip"));
+            CdfTempPath += ScratchFolder;
+            string zipPath = copyCdfToScratch(CdfTempPath, BrowsePath);
             try
             {
-                System.IO.Compression.ZipFile.ExtractToDirectory(fi.FullName, extractPath);
-                if (!File.Exists(extractPath + "\\device.jso"))
-                {
-                    DirectoryInfo examples = new DirectoryInfo(extractPath);
-                    // When the archive wraps its content in one top folder, that folder is used as
-                    // the one holding device.jso, without a further check.
-                    string folderName = (from subDirectory in examples.GetDirectories() select subDirectory.Name).Single();
-                    extractPath = extractPath + "\\" + folderName;
-
-                }
+                return extractDeviceFolder(CdfTempPath, zipPath);
             }
             catch
             {
-                return extractPath = string.Empty;
-            }
-            return extractPath;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the zip into a folder of the same name below scratchPath and returns the folder
+        /// to read device.jso from: the extraction root if the file is there, otherwise the one
+        /// direct subfolder that holds it. Other folders beside that one are ignored.
+        /// </summary>
+        private string extractDeviceFolder(string scratchPath, string zipPath)
+        {
+            string extractPath = scratchPath + "\\" + Path.GetFileNameWithoutExtension(zipPath);
+            System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, extractPath);
+            if (File.Exists(extractPath + DeviceFile))
+                return extractPath;
+
+            DirectoryInfo[] subFolders = new DirectoryInfo(extractPath).GetDirectories();
+            List<DirectoryInfo> holders = subFolders.Where(folder => File.Exists(folder.FullName + DeviceFile)).ToList();
+            if (holders.Count == 1)
+                return extractPath + "\\" + holders[0].Name;
+
+            // Without a unique holder only a lone subfolder is accepted, without a further check.
+            // Single throws for zero or several, which includes several holders.
+            return extractPath + "\\" + subFolders.Single().Name;
         }
 
         /// <summary>
@@ -194,8 +221,8 @@
         }
 
         /// <summary>
-        /// Repeats the CreatePathAndUnzipCdf steps directly in AppDataPath\cdffile but without its
-        /// try, so copy, zip or folder errors surface as exceptions. Returns -1 with headerInfo
+        /// Unpacks directly in AppDataPath\cdffile, without the try of CreatePathAndUnzipCdf, so
+        /// copy, zip or folder errors surface as exceptions. Returns -1 with headerInfo
         /// null when device.jso does not parse, otherwise 1. Unlike parseHeaderInfo, it does not
         /// check required fields.
         /// </summary>
@@ -203,73 +230,25 @@
         {
             int Result = 0;
             headerInfo = null;
-            string jsonfilepath;
-            string containsFolder = string.Empty;
-
-            #region Extract Cdf Data
-
-            string CdfToReadPath = cdfFile;
-            string appPath = Constants.AppDataPath;
-            string cdfFileName = Path.GetFileName(CdfToReadPath);
-            string cdfZipPath = string.Empty;
-            string extractPath = string.Empty;
-
-            appPath += "\\cdffile";
-            DirectoryInfo di = new DirectoryInfo(appPath);
-            if (Directory.Exists(appPath))
-            {
-                this.setAttributesNormal(di);
-                di.Delete(true);
-            }
-            Directory.CreateDirectory(appPath);
-
-            File.Copy(CdfToReadPath, Path.Combine(appPath, Path.GetFileName(CdfToReadPath)), false);
-            cdfZipPath = appPath + "\\" + cdfFileName;
-            extractPath = appPath + "\\" + Path.GetFileNameWithoutExtension(cdfFileName);
-            FileInfo fileInfo = new FileInfo(cdfZipPath); fileInfo.MoveTo(Path.ChangeExtension(cdfZipPath, ".zip"));
-            System.IO.Compression.ZipFile.ExtractToDirectory(fileInfo.FullName, extractPath);
-            if (!File.Exists(extractPath + "\\device.jso"))
-            {
-                DirectoryInfo directory = new DirectoryInfo(extractPath);
-                containsFolder = (from subDirectory in directory.GetDirectories() select subDirectory.Name).Single();
-                extractPath = extractPath + "\\" + containsFolder;
-
-            }
-
-            #endregion
-
-            jsonfilepath = extractPath + "\\device.jso";
-
-            if (!string.IsNullOrEmpty(jsonfilepath))
-            {
-                using (StreamReader sr = new StreamReader(jsonfilepath))
-                {
-                    try
-                    {
-                         JObject jsonFile = JObject.Parse(sr.ReadToEnd());
-                         mObjCDFFileParser = JsonConvert.DeserializeObject<Utility.cdf_models.CdfModels.CDFFileParser>(jsonFile.ToString());
-                    }
-                    catch(Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                        Result = -1;
-                        return Result;
-                    }
-
-                    headerInfo = mObjCDFFileParser.Header;
-                    // An app type missing from the variants file is appended with its description,
-                    // so later lookups find it.
-                    if (string.IsNullOrEmpty(getName1FromAppType(headerInfo.AppType)))
-                    {
-                        Result = addVariant(headerInfo.AppType, headerInfo.Description);
-                        if (Result == 1)
-                            getName1FromAppType(headerInfo.AppType);
-                    }
-
-                    setHeaderName(ref headerInfo);
-                    Result = 1;
-                }
-            }
+            string scratchPath = Constants.AppDataPath + ScratchFolder;
+            string zipPath = copyCdfToScratch(scratchPath, cdfFile);
+            string deviceFolder = extractDeviceFolder(scratchPath, zipPath);
+
+            if (!loadDeviceFile(deviceFolder + DeviceFile))
+                return -1;
+
+            headerInfo = mObjCDFFileParser.Header;
+            // An app type missing from the variants file is appended with its description,
+            // so later lookups find it.
+            if (string.IsNullOrEmpty(getName1FromAppType(headerInfo.AppType)))
+            {
+                Result = addVariant(headerInfo.AppType, headerInfo.Description);
+                if (Result == 1)
+                    getName1FromAppType(headerInfo.AppType);
+            }
+
+            setHeaderName(ref headerInfo);
+            Result = 1;
 
             return Result;
         }
@@ -296,6 +275,31 @@
             }
             else
                 headerInfo.Name = headerInfo.Name.ToString();
+        }
+
+        /// <summary>
+        /// Parses the given device.jso into mObjCDFFileParser. Returns false, leaving the previous
+        /// value in place, when the content does not parse. A file that cannot be opened raises an
+        /// exception.
+        /// </summary>
+        private bool loadDeviceFile(string jsonFilePath)
+        {
+            using (StreamReader sr = new StreamReader(jsonFilePath))
+            {
+                try
+                {
+                    // Parsing into a JObject first rejects text that is not a JSON object
+                    // before deserializing.
+                    JObject jsonFile = JObject.Parse(sr.ReadToEnd());
+                    mObjCDFFileParser = JsonConvert.DeserializeObject<Utility.cdf_models.CdfModels.CDFFileParser>(jsonFile.ToString());
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -311,31 +315,16 @@
             cdfFileParser = null;
             if (!string.IsNullOrEmpty(FilePath))
             {
-                using (StreamReader sr = new StreamReader(FilePath))
-                {
-                    try
-                    {
-                        // Parsing into a JObject first rejects text that is not a JSON object
-                        // before deserializing.
-                        JObject jsonFile = JObject.Parse(sr.ReadToEnd());
-                        mObjCDFFileParser = JsonConvert.DeserializeObject<Utility.cdf_models.CdfModels.CDFFileParser>(jsonFile.ToString());
-                        cdfFileParser = mObjCDFFileParser;
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                        Result = -1;
-                        return Result;
-                    }
-
-                    objHeaderInfo = mObjCDFFileParser.Header;
-                    Result = 1;
-                    if (mObjCDFFileParser.Header.CodeNumbers.Count <= 0 || string.IsNullOrEmpty(objHeaderInfo.SWVersion.ToString())
-                        || string.IsNullOrEmpty(objHeaderInfo.Name) || string.IsNullOrEmpty(objHeaderInfo.Description))
-                    {
-                        Result = -1;
-                        return Result;
-                    }
+                if (!loadDeviceFile(FilePath))
+                    return -1;
+
+                cdfFileParser = mObjCDFFileParser;
+                objHeaderInfo = mObjCDFFileParser.Header;
+                Result = 1;
+                if (mObjCDFFileParser.Header.CodeNumbers.Count <= 0 || string.IsNullOrEmpty(objHeaderInfo.SWVersion.ToString())
+                    || string.IsNullOrEmpty(objHeaderInfo.Name) || string.IsNullOrEmpty(objHeaderInfo.Description))
+                {
+                    Result = -1;
                 }
             }
 
